The INI class can read and write values but has no way to take anything out of the file. A key that is no longer wanted can only be overwritten. Writing it empty leaves a "key=" line, and ReadINI then returns "" instead of the caller's default. A whole section that is obsolete, such as a module's section, cannot be dropped at all. Callers need to remove a single key, or a section with everything in it. Each removal should say whether anything was there and should respect autoWrite just as writing does.

Today the INI class keeps the file as a list of lines. FindSection locates a header and FindKey scans the lines after it until the next bracketed line. ReadINI returns the trimmed text after the first '=' when the key is found, and the default otherwise. WriteINI either replaces the key's line or inserts a new one just after the section's last non-blank line. It then saves when autoWrite is set. Nothing ever shrinks the list, so the only way to get rid of a setting is to edit the file by hand.

That matters because ReadINI treats "missing" and "empty" differently. Say a section [A] holds x=1, y=2, then a blank line, then [B] with z=3. Calling WriteINI("A", "y", "") turns the y line into "y=". A later ReadINI("A", "y", "5", ref v) gives v = "" and not "5". So a caller cannot get back to "use the default" once a key exists. The same holds for whole sections: a section written for an id that is later dropped stays in the file for good.

I want two operations: one that drops a key's line from a section, and one that drops a section's header together with every line up to the next header. Both return a bool, so a caller knows whether there was anything to remove. When there is nothing, the list is left untouched and nothing is saved. That keeps an autoWrite INI from rewriting its file for a no-op. When something is removed, they save under the same autoWrite rule that WriteINI follows. With autoWrite false, the change reaches disk at Save, like the values do.

For a section's extent, WriteINI already has the loop I need. It starts at s + 1 and walks forward while the line does not start with "[" after TrimStart. I move that walk into a small SectionEnd helper that returns the index of the next header or lines.Count. WriteINI then uses it and keeps its own second loop that backs up over trailing blank lines. That way insertion and section removal agree on where a section stops. The helper only replaces the first loop, so WriteINI still inserts at the same position as before.

I could have handled key removal by letting WriteINI accept a null value. But that overloads a method every caller already uses, and a null would be easy to pass by accident. Separate methods with plain names are clearer, and they need no change to the file's format: the saved file is still just the remaining lines.

For the example above, removing key y from A leaves [A], x=1, the blank line, [B], z=3. ReadINI for y then yields its default again. Removing section A finds its header at index 0, and SectionEnd(0) is 4, the index of [B]. RemoveRange(0, 4) therefore leaves only [B] and z=3. Removing section C, which does not exist, returns false and does not save. Removing the last section works the same way, since SectionEnd then returns lines.Count.

Some edge cases follow from reusing FindSection and FindKey. Matching stays case-insensitive and ignores surrounding whitespace on section and key names. If a section header or a key appears twice, only the first occurrence goes, just as only the first is read or written today. Removing a section also removes any blank or comment lines between its header and the next header. That is the natural reading of "the section and everything in it". The class summary currently says only WriteINI reaches the file at once, so it has to name the removals too. TextUtil.GetINI and the Log class are unaffected.

A test should check a few things. Removing a key makes ReadINI return the default and leaves neighbouring keys and sections in place. Removing a section leaves the following section intact and readable. Removing something absent returns false, and with autoWrite true the file on disk is unchanged. With autoWrite false, the file changes only after Save.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// An INI file held as its lines. Constructed with autoWrite true, each WriteINI reaches the file
-    /// at once; with false, the values reach it at Save.
+    /// An INI file held as its lines. Constructed with autoWrite true, each WriteINI, RemoveKey or
+    /// RemoveSection reaches the file at once; with false, the changes reach it at Save.
     /// </summary>
     public class INI
     {
@@ -60,6 +60,14 @@
                     return i;
             }
             return -1;
+        }
+
+        // The index just past the section starting at start: the next section's header line or the end.
+        int SectionEnd(int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
         }
 
         public void ReadINI(string section, string key, string defaultValue, ref string value)
@@ -83,12 +91,38 @@
             else
             {
                 // A new key goes after the section's last key line.
-                int end = s + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                int end = SectionEnd(s);
                 while (end > s + 1 && lines[end - 1].Trim() == "") end--;
                 lines.Insert(end, key + "=" + value);
             }
             if (autoWrite) Save(path);
+        }
+
+        /// <summary>
+        /// Removes the key's line from the section. Returns false, leaving the file as it is, when
+        /// the section or the key is not there.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            int s = FindSection(section);
+            int k = s < 0 ? -1 : FindKey(s, key);
+            if (k < 0) return false;
+            lines.RemoveAt(k);
+            if (autoWrite) Save(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section. Returns false,
+        /// leaving the file as it is, when the section is not there.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            int s = FindSection(section);
+            if (s < 0) return false;
+            lines.RemoveRange(s, SectionEnd(s) - s);
+            if (autoWrite) Save(path);
+            return true;
         }
 
         /// <summary>
